CustomDialog only honours its button settings as the window opens. Changing ShowButtons, IsOkButtonEnabled, OkButtonName or CancelButtonName on an open dialog does nothing by itself. Even DetermineButtonVisibilities can only hide buttons, so going from Cancel to Ok leaves neither, and a dialog opened with None never gets its button row back. A dialog whose content moves through stages needs its buttons to keep up. Those four settings should take effect immediately while the window is open, restoring hidden buttons, row space and, when a caption is cleared, the standard caption. Opening behaviour, including focus, should stay as it is.

The four button settings, ShowButtons, IsOkButtonEnabled, OkButtonName and CancelButtonName, are plain auto-properties today. Setting one stores a value and nothing more. The controls only learn about it when OnLoad runs, or, for visibility and enablement, when somebody calls DetermineButtonVisibilities by hand. Before the window opens that is fine, but once it is open the properties and the screen can drift apart without any sign of it.

The manual route does not close the gap, because DetermineButtonVisibilities works in one direction. Its Cancel case collapses OkButton, its Ok case collapses CancelButton, None collapses both, and Both falls into the default branch, which does nothing. No branch ever sets Visible, so the result depends on every value the method has seen before, not just on the current one.

Take a dialog that opens with ShowButtons at Cancel and later moves to Ok, with DetermineButtonVisibilities called after the change. Under the present code the first pass collapses OkButton and the second collapses CancelButton, so the user is left with neither standard button in a row that still takes up space. With the new cases the second pass sets OkButton to Visible and CancelButton to Collapsed, which is what Ok says.

The None case is worse. OnLoad sets ButtonRow.Height to a GridLength of 0 and returns early. If ShowButtons then becomes Both, a call to DetermineButtonVisibilities hits the default branch, both buttons stay Collapsed and the row stays at 0. Even a version that restored the buttons would show nothing as long as the row had no height. So row height belongs with visibility, and the two have to be decided in the same method.

To give the row its height back I need to know what it was. I don't want to hard-code a number or assume Auto, because that value belongs to the markup. Reading ButtonRow.Height straight after InitializeComponent is the one moment when it certainly still holds the designed value, so the parameterless constructor keeps it in a readonly field. The two-argument constructor chains to that one instead of calling InitializeComponent itself, so both paths capture it and the markup is still loaded exactly once.

For the trigger I considered leaving the properties alone and asking callers to invoke DetermineButtonVisibilities after each change. That keeps the present trap, since forgetting the call fails silently, and the method has never dealt with captions. Dependency properties with change callbacks would also work, but they bring registration code and binding semantics that nobody needs here. Ordinary setters that store the value and then refresh the row keep the public names and types the same, and they are the smallest thing that does the job.

The setters must not act too early. The two-argument constructor assigns ShowButtons and IsOkButtonEnabled itself, and ModalDialogControl sets the captions, ShowButtons and IsOkButtonEnabled on the dialog after constructing it. Those assignments should go on being pure storage, so that the opening sequence is still the one place where they are applied together. A private flag, set in OnLoad once the initial visibility pass is done, separates the two phases. Until then a setter does what it does today.

I prefer my own flag to the framework's IsLoaded because the condition I care about is that OnLoad has applied the initial state, not that the element is in a loaded tree. The two nearly coincide, but the flag says precisely what the refresh depends on and does not rely on the order in which Loaded handlers run.

Captions need a little more care. An empty OkButtonName or CancelButtonName today means that the button's existing content is left alone, and that has to hold on opening. Once captions can change live, clearing one should bring the standard caption back instead of leaving the last custom text behind. So I remember the button's content just before the first custom caption replaces it, and put it back when the caption becomes empty. Capturing it that late, and not in the constructor, also avoids recording a value that a binding might not have produced yet. If the button had no content to begin with, there is nothing to restore and clearing leaves the first custom caption showing, which I accept.

In values: a dialog opens with OkButtonName at "Next", and a later stage sets it to "Finish" and then to null. Today the button reads "Next" throughout, because OnLoad has already copied it. With the change it reads "Next", then "Finish", and then whatever the markup supplied. A dialog that never sets a caption never has its content touched, either on opening or on a later refresh.

Focus is the one opening step I deliberately keep out of the refresh. OnLoad focuses OK when it has a custom caption and the row is not None. Doing the same on every property change would pull the keyboard away from whatever the user is typing in, for example when validation flips IsOkButtonEnabled. So focus stays in OnLoad under the same three conditions: not None, a non-empty OkButtonName, and OkButton not already focused. The None check has to remain because calling Focus on a collapsed button may still disturb logical focus.

OnLoad gets simpler as a result. The None block repeats the collapsing that DetermineButtonVisibilities has just done, and the caption block sets IsEnabled a second time, so both repeats can go. Captions are now applied even when the dialog opens with None. Nobody sees that at the time, but it means the row already carries the right texts if it is shown later.

There are some compatibility points to weigh. DialogControl keeps the window in a field and calls DetermineButtonVisibilities itself, so that method stays public with the same signature; it now also handles row height and can show buttons again, which is the requested difference. An unlisted ShowButtons value still leaves button visibility as it is. Setting Visible assumes the markup does not hide either button for a reason of its own, which is probably true but still has to be checked. Setters on an open window now touch controls, so they must run on the UI thread, as any other access to the window must.

A test on an STA thread should open the dialog and step ShowButtons through Cancel, Ok, None and Both, checking both Visibility values and ButtonRow.Height after each step and expecting the original height back after None. It should flip IsOkButtonEnabled and read OkButton.IsEnabled, and run a caption through a custom text, a second text and null. It should also pin down that changing OkButtonName while another element has focus leaves focus there, and that values set before loading reach the controls only through OnLoad.

@@ -3,7 +3,8 @@
  * OK/Cancel button row. Callers set the public properties before the window loads. OnLoad then
  * applies them in order: it clamps the size to the owner, sets button visibility and enablement,
  * sets the resize mode, and applies the captions and focus. OK sets DialogResult to true, and any
- * close can be vetoed through CanCloseDelegate.
+ * close can be vetoed through CanCloseDelegate. The button properties can also be set while the
+ * window is open; the button row then follows at once.
  */
 using System;
 using System.Windows;
@@ -17,29 +18,56 @@
     /// </summary>
     public partial class CustomDialog : Window
     {
-        public string CancelButtonName { get; set; }
+        private readonly GridLength _buttonRowHeight;
+        private string _cancelButtonName;
+        private object _defaultCancelCaption;
+        private object _defaultOkCaption;
+        private bool _hasLoaded;
+        private bool _isOkButtonEnabled;
+        private string _okButtonName;
+        private DialogEnums.ButtonShowType _showButtons;
+
+        public string CancelButtonName
+        {
+            get { return _cancelButtonName; }
+            set { _cancelButtonName = value; RefreshButtonRow(); }
+        }
         /// <summary>
         /// When set, this is asked on every close attempt, including the one triggered by OK;
         /// returning false keeps the window open.
         /// </summary>
         public Func<bool> CanCloseDelegate { get; set; }
         public bool CanResizeWithGrip { get; set; }
-        public bool IsOkButtonEnabled { get; set; }
+        public bool IsOkButtonEnabled
+        {
+            get { return _isOkButtonEnabled; }
+            set { _isOkButtonEnabled = value; RefreshButtonRow(); }
+        }
         public bool IsWindowSizeEnsured { get; set; }
-        public string OkButtonName { get; set; }
-        public DialogEnums.ButtonShowType ShowButtons { get; set; }
+        public string OkButtonName
+        {
+            get { return _okButtonName; }
+            set { _okButtonName = value; RefreshButtonRow(); }
+        }
+        public DialogEnums.ButtonShowType ShowButtons
+        {
+            get { return _showButtons; }
+            set { _showButtons = value; RefreshButtonRow(); }
+        }
 
         public CustomDialog()
         {
             InitializeComponent();
+            // Kept so that the row can be restored after None has shrunk it.
+            _buttonRowHeight = ButtonRow.Height;
         }
 
         /// <summary>
         /// The parent becomes Owner, which EnsureWindowSize reads when IsWindowSizeEnsured is true.
         /// </summary>
         public CustomDialog(UIElement content, Window parent)
-        {
-            InitializeComponent();
+            : this()
+        {
             ShowButtons = DialogEnums.ButtonShowType.Both;
             IsOkButtonEnabled = true;
             ShowInTaskbar = false;
@@ -65,18 +93,24 @@
         }
 
         /// <summary>
-        /// Both and any unlisted value leave visibility as it is. This method only ever collapses
-        /// buttons and never restores them to Visible.
+        /// Brings the buttons and the row height in line with ShowButtons, whatever was shown
+        /// before. An unlisted value leaves the visibility of the buttons as it is.
         /// </summary>
         public void DetermineButtonVisibilities()
         {
             OkButton.IsEnabled = IsOkButtonEnabled;
             switch (ShowButtons)
             {
+                case DialogEnums.ButtonShowType.Both:
+                    OkButton.Visibility = System.Windows.Visibility.Visible;
+                    CancelButton.Visibility = System.Windows.Visibility.Visible;
+                    break;
                 case DialogEnums.ButtonShowType.Cancel:
                     OkButton.Visibility = System.Windows.Visibility.Collapsed;
+                    CancelButton.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case DialogEnums.ButtonShowType.Ok:
+                    OkButton.Visibility = System.Windows.Visibility.Visible;
                     CancelButton.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 case DialogEnums.ButtonShowType.None:
@@ -86,6 +120,11 @@
                 default:
                     break;
             }
+
+            // None also shrinks the button row to zero height.
+            ButtonRow.Height = ShowButtons == DialogEnums.ButtonShowType.None
+                ? new GridLength(0)
+                : _buttonRowHeight;
         }
 
         public void OnLoad(object sender, RoutedEventArgs e)
@@ -93,30 +132,16 @@
             EnsureWindowSize();
             DetermineButtonVisibilities();
             ResizeMode = CanResizeWithGrip ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize;
-            // None also shrinks the button row to zero height and returns early, so the captions
-            // and the focus step are skipped.
-            if (ShowButtons == DialogEnums.ButtonShowType.None)
-            {
-                OkButton.Visibility = Visibility.Collapsed;
-                CancelButton.Visibility = Visibility.Collapsed;
-                ButtonRow.Height = new GridLength(0);
-                return;
-            }
-
-            // OK takes focus only when a custom caption is supplied.
-            if (!String.IsNullOrEmpty(OkButtonName))
-            {
-                OkButton.IsEnabled = IsOkButtonEnabled;
-                OkButton.Content = OkButtonName;
-                if (!OkButton.IsFocused)
-                {
-                    OkButton.Focus();
-                }
-            }
-
-            if (!String.IsNullOrEmpty(CancelButtonName))
-            {
-                CancelButton.Content = CancelButtonName;
+            _hasLoaded = true;
+            ApplyButtonCaptions();
+
+            // OK takes focus only here, on opening, and only when a custom caption is supplied.
+            // Later property changes must not pull focus away from the content.
+            if (ShowButtons != DialogEnums.ButtonShowType.None
+                && !String.IsNullOrEmpty(OkButtonName)
+                && !OkButton.IsFocused)
+            {
+                OkButton.Focus();
             }
         }
 
@@ -143,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Until OnLoad has run, the button properties are only stored and nothing happens here.
+        /// </summary>
+        private void RefreshButtonRow()
+        {
+            if (!_hasLoaded)
+            {
+                return;
+            }
+
+            DetermineButtonVisibilities();
+            ApplyButtonCaptions();
+        }
+
+        private void ApplyButtonCaptions()
+        {
+            ApplyCaption(OkButton, OkButtonName, ref _defaultOkCaption);
+            ApplyCaption(CancelButton, CancelButtonName, ref _defaultCancelCaption);
+        }
+
+        /// <summary>
+        /// The standard caption is remembered when a custom one first replaces it, and comes back
+        /// when the custom caption is cleared.
+        /// </summary>
+        private static void ApplyCaption(ContentControl button, string caption, ref object defaultCaption)
+        {
+            if (!String.IsNullOrEmpty(caption))
+            {
+                defaultCaption = defaultCaption ?? button.Content;
+                button.Content = caption;
+            }
+            else if (defaultCaption != null)
+            {
+                button.Content = defaultCaption;
+            }
+        }
+
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
